Moving pattern multipliers to and from flat rows is harder to follow than it should be. SaveData tracks the current ID by hand and spells out the write-back to a pattern twice, so any fix has to be made in both places. The rule that a pattern without values is an empty series is likewise repeated wherever Values is read. Please simplify this so each rule is stated once. Results must stay the same, with one exception: distinct IDs that merely sort as equal must each get their complete series back.

SaveData turns rows back into arrays with a classic control-break loop. It sorts by ID and then Seq, remembers the last ID in sID, collects multipliers in r, and writes r out whenever the ID changes. Because the final group has no successor to trigger that write, the same lookup and assignment is repeated after the loop. That is the main duplication here: two copies of "find the first pattern with this ID and, if there is one, give it the array".

The cost is practical. Anyone who changes how a group is stored, or which pattern receives it, has to notice that the second copy exists. If only the copy inside the loop is changed, every ID behaves correctly except the last one in sort order, and a test with a single ID exercises only the copy after the loop. The mutable state adds to this: sID, r and the reset of r must all agree, and the reset after the final write has no effect at all.

The second repetition is smaller but of the same nature. Multipliers, AddPoint and AddRec each test Values for null and then handle the non-null case separately. All three mean the same thing, namely that a pattern without an array has no points. AddRec also keeps its own counter n next to a foreach, which is just the position of the element in the array.

For SaveData I want the grouping to be explicit instead of emerging from the sort. Filtering out blank IDs, grouping by ID and ordering each group by Seq says exactly what the method is for. There is then one lookup and one assignment, and no final group to treat specially. The sort by ID disappears, because its only purpose is to bring equal IDs next to each other.

The obvious alternative is to keep the loop and move the repeated write into a helper called from both spots. That removes the copied text but leaves two call sites, the remembered ID and the reset, so the structure that forces the duplication survives. A dictionary from ID to pattern is also possible, but it has to deal with duplicate and null pattern IDs in order to keep the rule that the first match wins. FirstOrDefault already gives that rule, so I keep it.

Taking the rows (A,1,0.8), (A,0,1.2), (B,0,1.0), the present loop sorts them to A0, A1, B0, writes [1.2, 0.8] to A when it meets B, and writes [1.0] to B after the loop. The new form makes group A from 0.8 and 1.2, orders it by Seq into [1.2, 0.8], and makes group B from 1.0. The arrays are identical; only the route differs.

There is one input where the results do differ, and it deserves stating openly. OrderBy on a string uses the default comparer, which is culture sensitive, while sID != pRow.ID and the pattern lookup compare exactly. Two different strings can therefore sort as equal, for instance an ID with a precomposed "é" and one spelled with "e" plus a combining accent. The Seq ordering then interleaves their rows.

Suppose the first of those IDs has 1.2 and 0.8 and the second has 0.5 and 0.7, both at Seq 0 and 1. On a runtime whose comparer treats them as equal, the present code sees the ID change at every row, writes one-element arrays, and finishes with [0.8] and [0.7]. GroupBy uses exact string equality, the same as the lookup, so the new code gives [1.2, 0.8] and [0.5, 0.7]. Reproducing the truncated result would mean keeping the flaw on purpose, so I accept this difference. IDs that differ only in letter case sort as different today and stay separate.

Ties need a check as well. If two rows share an ID and a Seq, today's ordering is stable and they stay in input order. GroupBy keeps source order inside a group and OrderBy is stable too, so that holds. Rows with a null, empty or whitespace ID are skipped by the same IsNullOrWhiteSpace test, and a group whose ID matches no pattern still goes nowhere.

For the null rule, a small internal method on Pattern that returns the array, or an empty sequence when there is none, is enough. Multipliers can join it directly, since joining no elements yields an empty string, the same as the explicit branch. AddPoint can concatenate onto it: with null Values, adding 1.2 gives [1.2] as before, and a following 0.8 gives [1.2, 0.8] in a new array. I make it a method, not a property, so that it does not look like another piece of pattern data to anything that lists properties.

Initialising Values to an empty array would remove the null case more bluntly, but it changes what others observe. SaveData's summary promises that a pattern with no rows ends up null, and Values is a public property that may be serialised. Elsewhere in the program, pattern lookup counts Values and indexes into it, so it has to stay a plain array. The helper only reads; it never replaces a null with something else.

On the way out, GetList can become a flattening of patterns into rows. Null patterns are still passed over, a null list still gives a new empty list, and the indexed overload of Select supplies the position that n counts by hand. A pattern with ID P and [1.2, 0.8] produces (P, 0, 1.2) and (P, 1, 0.8) either way, and one with null Values produces nothing. I call ToList at the end so callers still receive a materialised, independent list and not a lazy query over live patterns.

The comments have to follow. The summary of SaveData says that rows are sorted by ID and grouped by consecutive ID, which stops being true, so it should describe grouping by exact ID and ordering by Seq. The notes about closing a group and storing the last one describe machinery that goes away. The remark that Seq starts at 0 and follows array order remains worth keeping beside the code that produces the rows, and the overview at the top can state the null rule once.

Tests should pin a round trip through GetList and SaveData with at least two IDs, rows supplied out of order, and separate checks on the last ID and on one before it. I would add a blank ID, an unknown ID, duplicate pattern IDs where only the first receives values, and repeated Seq values. The null cases need their own checks: empty text, no rows, and a first AddPoint. A test for IDs that sort as equal should use the accented pair; on a runtime with an ordinal default it passes under both forms, so it guards the outcome without depending on culture.

@@ -3,7 +3,7 @@
  * multipliers in Values, which grows one point at a time through AddPoint. PatternDataRec.GetList
  * flattens a list of patterns into one row per multiplier tagged with the pattern ID and position.
  * SaveData does the reverse, regrouping rows by ID and writing them back into the matching
- * patterns.
+ * patterns. Code here that reads a pattern treats a null Values as a series with no points.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,10 +41,7 @@
         { 
             get 
             { 
-                if (Values == null)
-                    return "";
-                else 
-                    return string.Join<float>(", ", Values); 
+                return string.Join<float>(", ", GetSeries());
             } 
         }
 
@@ -54,15 +51,21 @@
         /// </summary>
         public void AddPoint(float rY)
         {
-            if (Values == null)
-                Values = new float[] { rY };
-            else
-                Values = Values.Concat(new float[] { rY }).ToArray();
+            Values = GetSeries().Concat(new float[] { rY }).ToArray();
         }
 
         public Pattern()
         {
             UID = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// The multipliers in array order, or an empty sequence when Values is null. Values itself
+        /// is left as it is.
+        /// </summary>
+        internal IEnumerable<float> GetSeries()
+        {
+            return Values ?? Enumerable.Empty<float>();
         }
     }
 
@@ -79,40 +82,26 @@
         /// </summary>
         public static List<PatternDataRec> GetList(List<Pattern> pList)
         {
-            List<PatternDataRec> pResult = new List<PatternDataRec>();
+            if (pList == null)
+                return new List<PatternDataRec>();
 
-            if (pList != null)
-            {
-                foreach (Pattern p in pList)
-                {
-                    AddRec(pResult, p);
-                }
-            }
-
-            return pResult;
+            return pList.Where(p => p != null).SelectMany(p => GetRows(p)).ToList();
         }
 
-        static void AddRec(List<PatternDataRec> pList, Pattern pPattern)
+        static IEnumerable<PatternDataRec> GetRows(Pattern pPattern)
         {
-            if (pPattern == null || pPattern.Values == null)
-                return;
-
-            int n = 0;
             // Seq numbers start at 0 and follow array order, so a pattern [1.2, 0.8] becomes rows
             // (ID, 0, 1.2) and (ID, 1, 0.8).
-            foreach (float r in pPattern.Values)
-            {   
-                pList.Add(new PatternDataRec {  ID = pPattern.ID, Seq = n, Multiplier = r });
-                n++;
-            }
+            return pPattern.GetSeries()
+                .Select((r, n) => new PatternDataRec { ID = pPattern.ID, Seq = n, Multiplier = r });
         }
 
         /// <summary>
         /// Every pattern's Values is cleared first, so a pattern with no rows ends up null. Rows
-        /// are sorted by ID then Seq and grouped by consecutive ID. For example, rows (A,1,0.8),
-        /// (A,0,1.2), (B,0,1.0) give A = [1.2, 0.8] and B = [1.0]. Rows with a blank ID are
-        /// skipped, and groups whose ID matches no pattern are dropped. Only the first pattern with
-        /// a given ID receives the values.
+        /// are grouped by exact ID, wherever they stand in the list, and each group is ordered by
+        /// Seq. For example, rows (A,1,0.8), (A,0,1.2), (B,0,1.0) give A = [1.2, 0.8] and
+        /// B = [1.0]. Rows with a blank ID are skipped, and groups whose ID matches no pattern are
+        /// dropped. Only the first pattern with a given ID receives the values.
         /// </summary>
         public static void SaveData(List<Pattern> pList, List<PatternDataRec> pRecList)
         {
@@ -124,44 +113,18 @@
             if (pRecList == null || pRecList.Count < 1)
                 return;
 
-            List<PatternDataRec> pDataList = pRecList.OrderBy(p => p.ID).ThenBy(p => p.Seq).ToList();
+            // Each ID forms one group and is written once, so the order of the groups is irrelevant.
+            IEnumerable<IGrouping<string, PatternDataRec>> pGroups = pRecList
+                .Where(p => !string.IsNullOrWhiteSpace(p.ID))
+                .GroupBy(p => p.ID);
 
-            string sID = "";
-            List<float> r = new List<float>();
-
-            foreach (PatternDataRec pRow in pDataList)
+            foreach (IGrouping<string, PatternDataRec> pGroup in pGroups)
             {
-                if (string.IsNullOrWhiteSpace(pRow.ID))
-                    continue;
-
-                // A change of ID closes the previous group, which is written to its pattern before
-                // collection starts again.
-                if (!string.IsNullOrEmpty(sID) && sID != pRow.ID)
-                {
-                    Pattern pOrg = pList.FirstOrDefault(p => p.ID == sID);
-                    if (pOrg != null)
-                    {
-                        pOrg.Values = r.ToArray();
-                    }
-
-                    r = new List<float>();
-                }
-
-                r.Add((float)pRow.Multiplier);
-                sID = pRow.ID;
-            }
-
-            // The last group has no following ID to trigger the write, so it is stored here after
-            // the loop.
-            if (!string.IsNullOrEmpty(sID) && r.Count > 0)
-            {
-                Pattern pOrg = pList.FirstOrDefault(p => p.ID == sID);
+                Pattern pOrg = pList.FirstOrDefault(p => p.ID == pGroup.Key);
                 if (pOrg != null)
                 {
-                    pOrg.Values = r.ToArray();
+                    pOrg.Values = pGroup.OrderBy(p => p.Seq).Select(p => p.Multiplier).ToArray();
                 }
-
-                r = new List<float>();
             }
         }
     }
